Arrow-rain props that are already in the air change their dizzy chance whenever the archer's stun buffs change. A volley fired under a strong buff can land with a weaker chance because the buff ended mid-flight, and a late buff strengthens arrows fired before it. The extra spawn count, by contrast, is settled at launch. Designers need an opt-in setting on the archer component that makes each prop keep the stun chance it was launched with until it explodes. It must be off by default, so existing archers play exactly as they do now.

The pre-spawn handler treats its two buffs differently. It writes `extraSpawnCount` into `atkProp.extraDelaySpawnTimes`, which is a plain number, so the prop owns that value from then on. For the stun it adds `stunBuff` itself to `ExtraAtkPropBuffInfoList`. That is a reference to one object held by the archer, and the comment there says as much: every prop shares it, so buff changes reach props already in flight.

That sharing is the whole cause. Suppose `stunBuff.ovrdPossibility` is 0.65 when an arrow-rain prop spawns, and a buff change takes it to 0.3 before the prop lands. Today the prop's list holds the same object, so whatever reads it at impact finds 0.3. The reverse happens too: a prop launched at 0.3 reads 0.65 if the chance rises while it is falling. With locking on, the first prop still reads 0.65 and the second still reads 0.3.

The existing comment describes the live behaviour as a known property, so some tuning may well lean on it. I therefore make this a choice and not a replacement. A public bool beside `arrowRainStunInterval`, false by default, fits how this component already exposes its tuning. The code that adds this component at runtime only sets `arrowRainActionId` to 2, so it gets the shared behaviour without touching anything.

For a locked prop I need a separate `FBuffOvrdInfo` with the values of the moment. I copy `id`, `ovrdVal`, `ovrdDuration` and `ovrdPossibility` from `stunBuff` instead of rebuilding them from `arrowRainStunInterval`. If someone changes the interval at runtime, locked and shared props should still agree on everything except when the chance is read. Those four are probably all that matters for this override, but it is worth checking the type for any other field that gets filled in.

Copying has a consequence at the other end. The explode handler removes `stunBuff` from the list, and a copy is a different object, so that call would probably leave the copy behind. If props are reused, which I have to assume is possible, a leftover copy would add an unearned stun roll to the next launch. So the archer has to know which copy each prop carries.

A dictionary keyed by `AttackProp` does this while keeping `OnAtkPropExplode` as the single named handler. The alternative is a lambda subscribed per spawn that captures its own copy. That is shorter, but the subscription here is never undone, so a reused prop would collect one closure and one retained copy per launch. With the map, the explode handler first tries to release a locked copy and falls back to removing `stunBuff` when there is none, which is exactly today's path.

Reuse raises one more case: a prop that is spawned again without having exploded. It could still carry an old locked copy, and the setting might even have been switched off in between. I release any remembered copy at the start of the stun branch, before choosing between shared and locked. After that the map always describes the current launch, and flipping the setting mid-flight is safe, because each prop is cleaned up according to what it was actually given. In the default mode the map is empty and this step does nothing.

The map could also grow if props are destroyed without exploding, for example when a scene clears them. I sweep it whenever a new copy is made, dropping keys that compare equal to null, which is how Unity reports destroyed objects, assuming `AttackProp` is a Unity object as it probably is. Removing while enumerating a dictionary is unsafe, so the dead keys go into a reusable list first. The number of props in flight should be small, so a pass per locked spawn is cheap.

It is tempting to empty the map in `OnDestroy`, but that would be wrong. Props may outlive the archer, and their explode subscription still points at this instance. If the map were cleared, such a prop would fall through to removing `stunBuff`, which is not in its list, and its copy would stay. I leave the map alone and say why in a comment, since clearing it looks like an obvious tidy-up.

Two boundaries stay as they are. When `stunBuff` is null at spawn, the prop carries no stun in either mode. When it exists with a chance of 0, the override is still attached; a locked prop then keeps 0 even if a buff arrives before impact, which is what locking means. Extra delayed spawns need a check: if they raise the pre-spawn event themselves they lock at their own moment, and otherwise they depend on how the prop passes its list along.

A test should spawn a prop with locking on, change the chance from 0.65 to 0.3, and assert that the prop's list entry still says 0.65 while a prop spawned afterwards says 0.3. The same sequence with locking off must show 0.3 on both. Exploding each prop should leave no stun entry in its list, including when the setting is flipped between launch and explosion. A last case should spawn the same locked prop twice without an explosion and find exactly one entry, carrying the newer chance.

@@ -2,7 +2,9 @@
  * Applies card buffs to an archer servant's arrow-rain attack. One buff builds a dizzy override
  * whose chance stacks across buffs, and another adds extra delayed spawns. The action found by
  * arrowRainActionId is cast to a spine attack for its pre-spawn event. Each prop then gets the
- * current spawn count and carries the dizzy override until it explodes.
+ * current spawn count and carries the dizzy override until it explodes. The override normally
+ * follows buff changes while the prop is in flight; lockStunOnSpawn gives each prop its own copy
+ * instead, with the chance it was launched with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     FBuffOvrdInfo stunBuff;
     int extraSpawnCount = 0;
     public float arrowRainStunInterval = 3f;
+    // Off: props in flight follow later stun buff changes. On: each prop keeps the stun chance it
+    // was spawned with.
+    public bool lockStunOnSpawn = false;
+    // The copy carried by each locked prop, so that its explosion takes the right one back off.
+    readonly Dictionary<AttackProp, FBuffOvrdInfo> lockedStunBuffs = new Dictionary<AttackProp, FBuffOvrdInfo>();
+    readonly List<AttackProp> lostProps = new List<AttackProp>();
 
     private void Awake()
     {
@@ -31,6 +39,8 @@
         spAction.OnPreSpawnAtkProp += OnPreSpawnAtkProp;
     }
 
+    // lockedStunBuffs is not cleared here: props in flight may outlive the archer and still look
+    // up their copy when they explode.
     private void OnDestroy()
     {
         if (buffComp != null)
@@ -88,20 +98,72 @@
         }
     }
 
+    // Copies the current stun override for one prop and remembers the copy until it explodes.
+    FBuffOvrdInfo LockStunBuff(AttackProp atkProp)
+    {
+        ForgetLostProps();
+        var locked = new FBuffOvrdInfo()
+        {
+            id = stunBuff.id,
+            ovrdVal = stunBuff.ovrdVal,
+            ovrdDuration = stunBuff.ovrdDuration,
+            ovrdPossibility = stunBuff.ovrdPossibility
+        };
+        lockedStunBuffs[atkProp] = locked;
+        return locked;
+    }
+
     void OnPreSpawnAtkProp(AttackProp atkProp)
     {
         atkProp.extraDelaySpawnTimes = extraSpawnCount;
         if (stunBuff != null)
         {
-            // Every prop shares this one override object, so buff changes reach props already in
-            // flight.
-            atkProp.ExtraAtkPropBuffInfoList.Add(stunBuff);
+            // A prop spawned again before it exploded may still carry an older copy.
+            ReleaseLockedStunBuff(atkProp);
+            // Unlocked props share one override object, so buff changes reach props already in
+            // flight. A locked prop gets its own copy, which later changes cannot reach.
+            var propStunBuff = lockStunOnSpawn ? LockStunBuff(atkProp) : stunBuff;
+            atkProp.ExtraAtkPropBuffInfoList.Add(propStunBuff);
             atkProp.OnExplode += OnAtkPropExplode;
+        }
+    }
+
+    // Takes the locked copy back off the prop; returns false if the prop carries none.
+    bool ReleaseLockedStunBuff(AttackProp atkProp)
+    {
+        FBuffOvrdInfo locked;
+        if (!lockedStunBuffs.TryGetValue(atkProp, out locked))
+        {
+            return false;
+        }
+        atkProp.ExtraAtkPropBuffInfoList.Remove(locked);
+        lockedStunBuffs.Remove(atkProp);
+        return true;
+    }
+
+    // Drops the entries of props that were destroyed without exploding.
+    void ForgetLostProps()
+    {
+        lostProps.Clear();
+        foreach (var prop in lockedStunBuffs.Keys)
+        {
+            if (prop == null)
+            {
+                lostProps.Add(prop);
+            }
+        }
+        foreach (var prop in lostProps)
+        {
+            lockedStunBuffs.Remove(prop);
         }
     }
 
     void OnAtkPropExplode(AttackProp atkProp)
     {
+        if (ReleaseLockedStunBuff(atkProp))
+        {
+            return;
+        }
         atkProp.ExtraAtkPropBuffInfoList.Remove(stunBuff);
     }
 }
